When the check that decides whether a folder path lies on a network drive goes wrong, it says nothing. A failed lookup of a mapped drive, a failed lookup of a share on this machine, a path that is not a file path and any exception all vanish, and a folder that is turned down in MT mode leaves no trace either. Someone investigating a missing folder has nothing to go on. Each of these cases should leave a diagnostic message with the path and the reason, including system result codes. The classification results must stay exactly as they are.

The drive type check gathers its answer from several system calls, and it loses the reason each time one of them does not work out. The result of `WNetGetConnection` is dropped altogether. The result of `NetShareGetInfo` is compared with zero and then forgotten, and the else branch settles on `DriveType.Network`. Around all of it stands `catch (Exception) { ; }`, after which the type found so far is returned. Each of these fallbacks is defensible as behaviour, but from outside they look the same as a normal answer.

That matters because the answer steers other code. The settings code loads folder attributes only when `CheckAccessFolderAttribute` agrees, and the configuration path code branches on `IsNetwork`. A wrong or incomplete classification therefore shows up far from its cause, as a folder that does not behave as configured.

Take `X:\docs`, where X: is a mapped drive that is currently disconnected, and suppose the `WNetGetConnection` branch is reached. The call might return 2250, the Windows code for a connection that does not exist, and the buffer probably stays empty. `new Uri` on an empty string then throws `UriFormatException`, the catch block swallows it, and the type found so far goes back. With the new lines the same type goes back, but two warnings precede it: one with code 2250, drive `X:` and the path, and one with the exception type and its message. The first gives the cause and the second explains why the check stopped.

The second example goes the other way. For a share called `data` on this very machine, a lookup that returns 2310 (share not found) gives `DriveType.Network` today, and it still does afterwards. The difference is a warning that holds the share name and 2310, so a reader can tell an assumed network location from a proven one. A lookup that returns 0 takes the same branch as before and writes nothing at this point.

For the output I use `Trace` from `System.Diagnostics`. It is part of the standard library, needs no new dependency, and lets whoever runs the program decide where messages go by attaching a listener. `Debug` would be the obvious alternative, but its calls disappear from release builds, and that is where a disconnected drive is most likely to matter. `Trace` calls depend on the TRACE symbol, which build configurations normally define; that still has to be checked for this project. Rethrowing, or narrowing the catch, would be cleaner in the abstract, but callers would then meet exceptions they do not get today, so the catch stays as broad as it is.

Two quieter outcomes need a message as well. When the path parses as a URI but `uri.IsFile` is false, no check runs at all, so an else branch reports that along with the type that is kept. In `CheckAccessFolderAttribute`, the final `return false` gets an informational message with the folder type, the configured path and the path that was really tested. Both paths matter, because alias resolution can make them differ. I make this one information and not a warning, since a local folder in MT mode is a legitimate refusal and not a fault.

Both system results go into a `long` through `Convert.ToInt64`, so the code does not care whether the imports are declared as signed or unsigned. Paths are passed as format arguments and never built into the format string, so a folder name with braces in it cannot upset the formatting. Successful lookups stay silent, which keeps the output small when many folders are loaded.

A test should attach a listener and pin down both halves: the returned value is unchanged, and the message appears. A malformed path is the easiest deterministic case, because it reaches the catch block without any drive or share being set up. The listener should then hold one warning with the path and `UriFormatException`. The mapped drive and share cases depend on the machine, so I would check those by hand.

@@ -18,6 +18,7 @@
 using System.Security.AccessControl;
 using Microsoft.Win32;
 using System.Security.Cryptography;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 
@@ -1107,7 +1108,19 @@
 							// reparsed from that result.
 							StringBuilder lpBuffer = new StringBuilder(1024);
 							uint nBufferLength = (uint)lpBuffer.Capacity;
-							WNetGetConnection(uri.LocalPath.Substring(0, 2), lpBuffer, ref nBufferLength);
+							string strDrive = uri.LocalPath.Substring(0, 2);
+							long lngConnResult = Convert.ToInt64(
+								WNetGetConnection(strDrive, lpBuffer, ref nBufferLength));
+							if (lngConnResult != 0) {
+								// The result code is the only hint why the drive has no remote
+								// name, so it is traced before the buffer is parsed.
+								Trace.TraceWarning(
+									"GetDriveType: WNetGetConnection returned {0} for drive {1} (path '{2}').",
+									lngConnResult,
+									strDrive,
+									folderPath
+								);
+							}
 							uri = new Uri(lpBuffer.ToString());
 						} else {
 							driveType = di.DriveType;
@@ -1134,7 +1147,9 @@
 						// Level 2 returns SHARE_INFO_2. A result of 0 means success. The buffer is
 						// freed after its local path has been copied out, and that path's drive
 						// letter decides the type.
-						if (NetShareGetInfo(null, shrName, 2, ref pBuffer) == 0) {
+						long lngShareResult = Convert.ToInt64(
+							NetShareGetInfo(null, shrName, 2, ref pBuffer));
+						if (lngShareResult == 0) {
 							SHARE_INFO_2 info = (SHARE_INFO_2)Marshal.PtrToStructure(pBuffer, typeof(SHARE_INFO_2));
 							shrName = info.shi2_path;
 							NetApiBufferFree(pBuffer);
@@ -1142,14 +1157,34 @@
 							driveType = di.DriveType;
 						} else {
 							// A share on this machine that cannot be looked up counts as network.
+							Trace.TraceWarning(
+								"GetDriveType: NetShareGetInfo returned {0} for share '{1}' (path '{2}'), assuming a network drive.",
+								lngShareResult,
+								shrName,
+								folderPath
+							);
 							driveType = DriveType.Network;
 						}
 					} else if (string.IsNullOrEmpty(uri.Host) == false) {
 						// Any other host counts as network.
 						driveType = DriveType.Network;
 					}
-				}
-			} catch (Exception) { ; }
+				} else {
+					Trace.TraceWarning(
+						"GetDriveType: '{0}' is not a file path, drive type stays {1}.",
+						folderPath,
+						driveType
+					);
+				}
+			} catch (Exception ex) {
+				Trace.TraceWarning(
+					"GetDriveType: check of '{0}' stopped by {1}: {2} Drive type stays {3}.",
+					folderPath,
+					ex.GetType().Name,
+					ex.Message,
+					driveType
+				);
+			}
 
 			// Any exception, for example when parsing an empty remote name, ends the checks, and
 			// the type found so far is returned.
@@ -1190,6 +1225,14 @@
 				return true;
 			}
 
+			// Both paths are traced, because the alias may have changed what was tested.
+			Trace.TraceInformation(
+				"CheckAccessFolderAttribute: folder type {0} not accepted, path '{1}' (checked as '{2}') is not on a network drive.",
+				clsFolder.uiType,
+				clsFolder.strPath,
+				strPath
+			);
+
 			return false;
 		}
 
